The rule for whether the page index can move forward or back is written out twice: once in the scroll checks and again in the per-frame arrow-button check. If one copy changes, the arrows can stop matching what scrolling actually allows. The rule should live in one place, and the behaviour should stay the same.

CheckCanScrollNext tests `_nowGroupNum + 1 < imageNum` before it advances the index. CheckCanScrollBack tests `0 <= _nowGroupNum - 1` before it steps back. CheckArrowButton, which Update calls every frame, repeats both comparisons with different spacing. It wraps each one in an if/else whose only job is to pass true or false to SetActive. The two copies agree today, but nothing keeps them in step. A tweak to one bound, for example to allow wrapping, would leave the arrows showing a move that the scroll methods refuse, or the reverse.

I want two small private predicates, CanScrollNext and CanScrollBack, that hold the comparisons exactly as written. The scroll methods and CheckArrowButton would both call them. That also lets CheckArrowButton pass each predicate straight to SetActive, so the if/else blocks go away. I thought about having CheckArrowButton call CheckCanScrollNext and CheckCanScrollBack, but those change `_nowGroupNum` and call UpdateSprite, so they cannot serve as pure queries. I keep the predicates private. Subclasses only reach this logic through SetUpArrowButton, CheckCanScrollNext and CheckCanScrollBack, and a private name cannot clash with anything they declare.

Nothing a caller can see changes. CheckCanScrollNext and CheckCanScrollBack keep their signatures, their return values and their side effects, so the arrow-button classes that drive them get the same results. The comment about the 3 < 3 case still holds, because the predicate evaluates exactly that comparison. The nowGroupNum setter can still put the index out of range. With imageNum 3 and an index of 5, the old and new code both hide next (6 < 3 is false) and show back (0 <= 4 is true).

Worked examples with imageNum 3: at index 2, next is hidden because 3 < 3 fails, and back is shown because 0 <= 1 holds. At index 0, next is shown because 1 < 3 holds, and back is hidden because 0 <= -1 fails. With a single dot at index 0, both are hidden. Both versions give these results. A test should pin these cases down and check that a failed CheckCanScrollNext leaves the index unchanged.

@@ -114,12 +114,22 @@
     }
     
 
+    private bool CanScrollNext()
+    {
+        return _nowGroupNum + 1 < imageNum;
+    }
+
+    private bool CanScrollBack()
+    {
+        return 0 <= _nowGroupNum - 1;
+    }
+
     public bool CheckCanScrollNext()
     {
 
         // Advances only while another dot exists; with 3 dots and index 2, the test 3 < 3 fails
         // and false is returned with the index unchanged.
-        if (_nowGroupNum + 1 < imageNum)
+        if (CanScrollNext())
         {
             _nowGroupNum++;
             UpdateSprite();
@@ -132,7 +142,7 @@
 
     public bool CheckCanScrollBack()
     {
-        if (0 <= _nowGroupNum - 1)
+        if (CanScrollBack())
         {
             _nowGroupNum--;
             UpdateSprite();
@@ -186,18 +196,8 @@
 
     void CheckArrowButton(){
 
-        if( _nowGroupNum + 1< imageNum){
-            nextButton.SetActive(true);
-        }else{
-            nextButton.SetActive(false);
-
-        }
-        if( 0 <= _nowGroupNum - 1){
-            backButton.SetActive(true);
-        }else{
-            backButton.SetActive(false);
-
-        }
+        nextButton.SetActive(CanScrollNext());
+        backButton.SetActive(CanScrollBack());
     }
     
 }
